Registering an exchange heatmap service takes two separate statements today: one for its HTTP client with authentication, and one that exposes it as IHeatmapService. That pair is written out twenty times. If the second statement is forgotten, or names the wrong class after a copy and paste, everything still compiles and the exchange is silently missing from the heatmap collection. Make each exchange a single registration that cannot be left half done. The services, their short codes, their authentication and the order consumers receive them in must stay exactly as they are.

The heatmap part of the host setup is one idea written out twenty times. Each exchange service first goes through AddDomainChangableAndResilientHttpClient with its own class and a short code, then gets AuthHeaderHandler chained on, and a second statement adds an IHeatmapService entry whose lambda resolves that same class from the container. Ten of these pairs sit in the spot region and ten in the futures region, and the only things that vary are the class name and the code.

The repetition matters because the two statements depend on each other and nothing ties them together. The class name has to be typed twice, once as the client and once inside GetRequiredService. The compiler accepts any class there that implements IHeatmapService, so it cannot tell whether the second name matches the first.

The likeliest slip is adding an exchange and writing only the first statement. Suppose an eleventh futures service gets its client line and nothing else. Under the present lines the host builds, the concrete class resolves, and IEnumerable<IHeatmapService> still yields twenty items. No exception points at the gap; the exchange is just absent from whatever walks the collection. When the two halves are one call, the same addition gives twenty-one items, because the client cannot be registered without the entry.

The second slip comes from copying. If someone duplicates the pair for "okxfhs", changes the class in the client line and forgets the one in the lambda, the collection holds the old service twice and the new one never. That also compiles and runs. With a single type argument feeding both the client and the lambda, the mismatch cannot be written at all.

So I want one private extension method on IServiceCollection, AddHeatmapService, that takes the service class as its type argument and the short code as its only other parameter. It makes the client call, chains AuthHeaderHandler, adds the transient IHeatmapService entry and returns the IHttpClientBuilder. Each exchange then becomes a single line in its region, and the list of exchanges reads as a list.

The type parameter is constrained to class and IHeatmapService. The interface constraint is what lets the lambda return the resolved instance as an IHeatmapService, and it also rejects an unsuitable class right where it is named. The class constraint is there because the client helper probably demands it, as the typed-client registrations in the HTTP client library do. Every class in the two regions is already returned from a lambda typed as IHeatmapService, so all twenty satisfy the interface.

I considered looping over a table of types and codes, since the data really is a table. The registrations are generic calls, though, so a loop over Type values would need reflection to invoke them, and an unsuitable type would surface at startup and not at compile time. Scanning the assembly for implementations is worse still: the short codes cannot be derived safely from class names, and the order would depend on whatever the scan returned.

Order needs real care. The container yields IEnumerable<IHeatmapService> in registration order, and a plain IHeatmapService resolves to whichever entry came last, which today is the one registered with "mexcfhs". I therefore keep the calls in the sequence they have now, spot first and futures second, and inside the method the client is registered before the interface entry, as it is today. A comment above the spot list has to say that position is significant, because one-line calls look harmless to sort alphabetically.

Working one value through: for "bshs" the present lines call the client helper with the first spot class and "bshs", attach AuthHeaderHandler, and add a transient IHeatmapService that resolves that class. The new call passes the same class and the same code, and the method does those three things in that order. The container ends up with the same registrations, and the entry remains first in the collection. For "mexcfhs" the same holds at the other end, so resolving a single IHeatmapService still gives that futures service.

The lambda must keep going through GetRequiredService and must not become a plain AddTransient from interface to implementation. A direct mapping would have the container construct the class itself, without going through the typed-client registration, so the HttpClient set up for it would not be the one used. Resolving the concrete type is what carries the configured client into the collection. That reasoning now belongs next to the one lambda that remains, so the comment moves there in shortened form.

I pass the short code along untouched and do not interpret it. The client helper decides what it means, and a server may well rely on those values, so none of the twenty strings changes. The parameter is called shortCode, which describes its look and promises nothing about its use.

Returning the builder is a small choice, but a useful one. The underlying helper already returns an IHttpClientBuilder so that callers can chain settings, and one exchange could one day need its own timeout. Returning void would force that exchange back to the long form and bring back the very pair I am getting rid of. No call in the two regions uses the return value now, which is fine in C#.

The method stays private. It serves this one setup routine, and making it public would advertise another extension on IServiceCollection to the whole program with no need for it. The opening comment describes how the twenty services are registered, so it should mention that both steps now happen in one helper; its statements about the counts and about lazy registration remain true. No new using is necessary, because IHttpClientBuilder and IServiceCollection both live in Microsoft.Extensions.DependencyInjection, which the host setup imports already.

A test should pin what consumers can observe. After running AddHttpUtilities on a host builder and building the host, it can inspect the service collection and expect exactly twenty descriptors for IHeatmapService, all transient. If the services' other dependencies can be supplied, resolving IEnumerable<IHeatmapService> should give twenty distinct concrete types in the expected sequence, and the last should equal the type of a singly resolved IHeatmapService. The distinctness check guards against an exchange listed twice, which is a mistake a single-line call still allows.

@@ -3,8 +3,9 @@
  * go through AddDomainChangableAndResilientHttpClient, which returns an IHttpClientBuilder so
  * extra handlers and settings can be chained on. Of the clients made with that helper, all but two
  * get AuthHeaderHandler. Twenty exchange heatmap services, ten spot and ten futures, are each
- * registered as a typed client and then re-exposed as IHeatmapService, so consumers can take them
- * all as one collection. The registrations run lazily, when the host is built.
+ * registered as a typed client and re-exposed as IHeatmapService, so consumers can take them all
+ * as one collection. The private AddHeatmapService helper does both steps in one call. The
+ * registrations run lazily, when the host is built.
  */
 using JalbeDex.ApplicationCore.Services;
 using JalbeDex.DataAccessLayer.HttpUtilities;
@@ -70,97 +71,34 @@
                 
                 #region Spot Heatmap Services
 
-                // Each heatmap service follows the same two-step pattern: register the concrete
-                // class as a typed client, then forward IHeatmapService to it.
-                services.AddDomainChangableAndResilientHttpClient<BinanceSpotHeatmapService>("bshs")
-                    .AddHttpMessageHandler<AuthHeaderHandler>();
-                // The lambda resolves the concrete typed client, so the IHeatmapService entry
-                // receives the factory-configured HttpClient. GetRequiredService throws if the
-                // preceding call did not make the concrete type resolvable. Because twenty
-                // IHeatmapService entries are added, IEnumerable<IHeatmapService> yields all of
-                // them in registration order, while a single IHeatmapService resolves to the last
-                // one, the Mexc futures service.
-                services.AddTransient<IHeatmapService>(sp => sp.GetRequiredService<BinanceSpotHeatmapService>());
-
-                services.AddDomainChangableAndResilientHttpClient<BybitSpotHeatmapService>("bybitshs")
-                    .AddHttpMessageHandler<AuthHeaderHandler>();
-                services.AddTransient<IHeatmapService>(sp => sp.GetRequiredService<BybitSpotHeatmapService>());
-
-                services.AddDomainChangableAndResilientHttpClient<BitgetSpotHeatmapService>("bitgetshs")
-                    .AddHttpMessageHandler<AuthHeaderHandler>();
-                services.AddTransient<IHeatmapService>(sp => sp.GetRequiredService<BitgetSpotHeatmapService>());
-
-                services.AddDomainChangableAndResilientHttpClient<OkxSpotHeatmapService>("okxshs")
-                    .AddHttpMessageHandler<AuthHeaderHandler>();
-                services.AddTransient<IHeatmapService>(sp => sp.GetRequiredService<OkxSpotHeatmapService>());
-
-                services.AddDomainChangableAndResilientHttpClient<GateSpotHeatmapService>("gateshs")
-                    .AddHttpMessageHandler<AuthHeaderHandler>();
-                services.AddTransient<IHeatmapService>(sp => sp.GetRequiredService<GateSpotHeatmapService>());
-
-                services.AddDomainChangableAndResilientHttpClient<HyperLiquidSpotHeatmapService>("hyperliquidshs")
-                    .AddHttpMessageHandler<AuthHeaderHandler>();
-                services.AddTransient<IHeatmapService>(sp => sp.GetRequiredService<HyperLiquidSpotHeatmapService>());
-
-                services.AddDomainChangableAndResilientHttpClient<AsterSpotHeatmapService>("astershs")
-                    .AddHttpMessageHandler<AuthHeaderHandler>();
-                services.AddTransient<IHeatmapService>(sp => sp.GetRequiredService<AsterSpotHeatmapService>());
-
-                services.AddDomainChangableAndResilientHttpClient<LighterSpotHeatmapService>("lightershs")
-                    .AddHttpMessageHandler<AuthHeaderHandler>();
-                services.AddTransient<IHeatmapService>(sp => sp.GetRequiredService<LighterSpotHeatmapService>());
-
-                services.AddDomainChangableAndResilientHttpClient<KucoinSpotHeatmapService>("kucoinshs")
-                    .AddHttpMessageHandler<AuthHeaderHandler>();
-                services.AddTransient<IHeatmapService>(sp => sp.GetRequiredService<KucoinSpotHeatmapService>());
-
-                services.AddDomainChangableAndResilientHttpClient<MexcSpotHeatmapService>("mexcshs")
-                    .AddHttpMessageHandler<AuthHeaderHandler>();
-                services.AddTransient<IHeatmapService>(sp => sp.GetRequiredService<MexcSpotHeatmapService>());
+                // Each call registers one service's typed client and its IHeatmapService entry
+                // together. The order of the calls matters: IEnumerable<IHeatmapService> yields
+                // the services in registration order, spot before futures, while a single
+                // IHeatmapService resolves to the last one, at the end of the futures block.
+                services.AddHeatmapService<BinanceSpotHeatmapService>("bshs");
+                services.AddHeatmapService<BybitSpotHeatmapService>("bybitshs");
+                services.AddHeatmapService<BitgetSpotHeatmapService>("bitgetshs");
+                services.AddHeatmapService<OkxSpotHeatmapService>("okxshs");
+                services.AddHeatmapService<GateSpotHeatmapService>("gateshs");
+                services.AddHeatmapService<HyperLiquidSpotHeatmapService>("hyperliquidshs");
+                services.AddHeatmapService<AsterSpotHeatmapService>("astershs");
+                services.AddHeatmapService<LighterSpotHeatmapService>("lightershs");
+                services.AddHeatmapService<KucoinSpotHeatmapService>("kucoinshs");
+                services.AddHeatmapService<MexcSpotHeatmapService>("mexcshs");
                 #endregion
 
                 #region Futures Heatmap Services
-                // Same pattern as the spot block, adding ten more entries to the IHeatmapService
-                // collection.
-                services.AddDomainChangableAndResilientHttpClient<BinanceFuturesHeatmapService>("bfhs")
-                    .AddHttpMessageHandler<AuthHeaderHandler>();
-                services.AddTransient<IHeatmapService>(sp => sp.GetRequiredService<BinanceFuturesHeatmapService>());
-
-                services.AddDomainChangableAndResilientHttpClient<BybitFuturesHeatmapService>("bybitfhs")
-                    .AddHttpMessageHandler<AuthHeaderHandler>();
-                services.AddTransient<IHeatmapService>(sp => sp.GetRequiredService<BybitFuturesHeatmapService>());
-
-                services.AddDomainChangableAndResilientHttpClient<BitgetFuturesHeatmapService>("bitgetfhs")
-                    .AddHttpMessageHandler<AuthHeaderHandler>();
-                services.AddTransient<IHeatmapService>(sp => sp.GetRequiredService<BitgetFuturesHeatmapService>());
-
-                services.AddDomainChangableAndResilientHttpClient<OkxFuturesHeatmapService>("okxfhs")
-                    .AddHttpMessageHandler<AuthHeaderHandler>();
-                services.AddTransient<IHeatmapService>(sp => sp.GetRequiredService<OkxFuturesHeatmapService>());
-
-                services.AddDomainChangableAndResilientHttpClient<GateFuturesHeatmapService>("gatefhs")
-                    .AddHttpMessageHandler<AuthHeaderHandler>();
-                services.AddTransient<IHeatmapService>(sp => sp.GetRequiredService<GateFuturesHeatmapService>());
-
-                services.AddDomainChangableAndResilientHttpClient<HyperLiquidFuturesHeatmapService>("hyperliquidfhs")
-                    .AddHttpMessageHandler<AuthHeaderHandler>();
-                services.AddTransient<IHeatmapService>(sp => sp.GetRequiredService<HyperLiquidFuturesHeatmapService>());
-
-                services.AddDomainChangableAndResilientHttpClient<AsterFuturesHeatmapService>("asterfhs")
-                    .AddHttpMessageHandler<AuthHeaderHandler>();
-                services.AddTransient<IHeatmapService>(sp => sp.GetRequiredService<AsterFuturesHeatmapService>());
-
-                services.AddDomainChangableAndResilientHttpClient<LighterFuturesHeatmapService>("lighterfhs")
-                    .AddHttpMessageHandler<AuthHeaderHandler>();
-                services.AddTransient<IHeatmapService>(sp => sp.GetRequiredService<LighterFuturesHeatmapService>());
-
-                services.AddDomainChangableAndResilientHttpClient<KucoinFuturesHeatmapService>("kucoinfhs")
-                    .AddHttpMessageHandler<AuthHeaderHandler>();
-                services.AddTransient<IHeatmapService>(sp => sp.GetRequiredService<KucoinFuturesHeatmapService>());
-
-                services.AddDomainChangableAndResilientHttpClient<MexcFuturesHeatmapService>("mexcfhs")
-                    .AddHttpMessageHandler<AuthHeaderHandler>();
-                services.AddTransient<IHeatmapService>(sp => sp.GetRequiredService<MexcFuturesHeatmapService>());
+                // Ten more entries for the IHeatmapService collection, following the spot ones.
+                services.AddHeatmapService<BinanceFuturesHeatmapService>("bfhs");
+                services.AddHeatmapService<BybitFuturesHeatmapService>("bybitfhs");
+                services.AddHeatmapService<BitgetFuturesHeatmapService>("bitgetfhs");
+                services.AddHeatmapService<OkxFuturesHeatmapService>("okxfhs");
+                services.AddHeatmapService<GateFuturesHeatmapService>("gatefhs");
+                services.AddHeatmapService<HyperLiquidFuturesHeatmapService>("hyperliquidfhs");
+                services.AddHeatmapService<AsterFuturesHeatmapService>("asterfhs");
+                services.AddHeatmapService<LighterFuturesHeatmapService>("lighterfhs");
+                services.AddHeatmapService<KucoinFuturesHeatmapService>("kucoinfhs");
+                services.AddHeatmapService<MexcFuturesHeatmapService>("mexcfhs");
                 #endregion
 
                 #region FundingPremium Services
@@ -206,5 +144,26 @@
             return host;
         }
 
+        /// <summary>
+        /// Registers a heatmap service as an authenticated typed client and adds it to the
+        /// IHeatmapService collection. The short code is handed on unchanged to
+        /// AddDomainChangableAndResilientHttpClient. Returns the client's builder so settings for
+        /// a single exchange can be chained on.
+        /// </summary>
+        private static IHttpClientBuilder AddHeatmapService<THeatmapService>(
+            this IServiceCollection services, string shortCode)
+            where THeatmapService : class, IHeatmapService
+        {
+            var builder = services.AddDomainChangableAndResilientHttpClient<THeatmapService>(shortCode)
+                .AddHttpMessageHandler<AuthHeaderHandler>();
+
+            // The lambda resolves the concrete typed client, so the IHeatmapService entry receives
+            // the factory-configured HttpClient. Mapping the interface straight to the class would
+            // bypass the typed-client registration above.
+            services.AddTransient<IHeatmapService>(sp => sp.GetRequiredService<THeatmapService>());
+
+            return builder;
+        }
+
     }
 }
